SessionInfo remembers whether its port, host name, client name, process name and client id have each been assigned, but keeps that knowledge private. Code holding a session record cannot tell a port or client id nobody supplied from one really given as 0, nor an absent name from one assigned null. A value assigned by mistake also cannot be withdrawn: assigning 0 or null still counts as supplied. Callers need to ask, for each of the five details, whether it was supplied, and to return it to the unsupplied state. The XML written for a given set of values must stay as it is.

Each of the five setters does two things: it stores the incoming value and it raises a matching private flag such as portFieldSpecified or clientIdFieldSpecified. The comment above clientIdField even spells out why the flag matters, since the default 0 is told apart from an assigned 0 only by that flag. The trouble is that the flag is private, so the distinction the class goes to the effort of recording never reaches anyone who holds the object.

Take a fresh SessionInfo on which nobody touches port. Reading port gives 0 and portFieldSpecified is false. Take a second one where a caller writes port = 0. Reading port gives 0 again, but portFieldSpecified is now true. Under the present lines a caller sees 0 in both cases and has nothing else to consult. With the new lines IsPortSet returns false for the first object and true for the second, which is exactly the difference the flag already holds.

The second half of the gap is that the flags only ever go up. Every setter assigns true, and nothing in those setters looks at the value. If a caller sets clientId to 42 and then realises the id does not belong to this session, the best it can do today is write clientId = 0, which leaves clientIdFieldSpecified at true. The record then claims that client id 0 was supplied. Once presence can be queried, that false claim becomes something other code acts on, so a way back to the unassigned state belongs with the query and not in some later piece of work.

So I give every detail a pair of members: IsPortSet and ClearPort, IsClientHostNameSet and ClearClientHostName, and likewise for clientName, processName and clientId. The query returns the flag as it stands. The clearing method restores the default, 0 for the two numbers and null for the three strings, and lowers the flag. In the example above, ClearClientId after clientId = 42 leaves clientId reading 0 and IsClientIdSet returning false, the same as on a new object.

The obvious alternative is the public portSpecified style of property that XmlSerializer recognises, and the private flag names hint strongly at it. I decide against it because that name is not neutral. XmlSerializer treats a public bool member called after a property with the Specified suffix as an instruction on whether to write that property. Adding portSpecified and clientIdSpecified would make an unassigned port or client id vanish from the output, where today a 0 is written. A receiver may well rely on the attribute being there, and nothing about this need justifies changing a message format.

A ShouldSerialize method per property has the same effect through a different convention, so I avoid that name too. Plain methods called Is...Set and Clear... match neither pattern, and XmlSerializer ignores methods that do not follow its conventions. I prefer methods to read-only bool properties for a related reason: this type probably also goes through a second, attribute-driven message serializer, and methods are the shape least likely to be picked up by anything that walks properties. I still want to check how that serializer collects its members, though I expect it to look only at attributed ones.

Another option is to make the numbers nullable. That would change the type callers read and write, and XmlSerializer does not accept nullable value types as attributes, so it fails on both counts. XMLFeature exposes a SessionInfo through its sessionInfo property, and anything that reads session details through that path should go on compiling and getting the values it gets now. Purely additive members guarantee that.

I also consider having the setters treat 0 or null as a request to clear. That would save the extra methods, but it would destroy the one distinction the flags exist to keep: an assigned 0 would become indistinguishable from no assignment. The setters therefore keep their bodies, and assigning null to clientName still counts as supplying it. IsClientNameSet returns true after clientName = null, and only ClearClientName takes it back to false. The comments on the three string queries say so, because a reader might otherwise assume that null means unset.

There is one limit to be honest about. Since the output format stays put, a sender that never assigns port still writes a 0 for it, and on the receiving side the deserializer calls the setter with that 0. IsPortSet is then true on the received object. The query reports whether this particular object has had the value assigned, not whether the original sender meant it. The strings fare better, because XmlSerializer leaves out an attribute whose value is null, so a name that was never supplied arrives as not set. Where another writer omits the port or client id attribute altogether, those two come through as not set as well.

Clearing follows the same rule on the way out. After ClearPort the XML carries the same 0 that an untouched object carries, and after ClearProcessName the process name is simply left out, just as it is when it was never assigned. No value that callers can produce today is written differently. I add no new fields either; the methods use only the value and flag fields that the setters already touch, so anything that stores the object field by field finds the same layout.

Two comments need to move with this. The file header says that each setter raises a private flag and stops there, so it should now mention that the flag can be read and lowered, and why the methods avoid the Specified suffix; otherwise somebody tidying up names could rename them into the serializer's convention and alter the output without noticing. The comment on clientIdField should point to IsClientIdSet as the place where callers learn the difference between the two zeros. The header's remark that the members do not depend on each other remains true, as each pair touches only its own value and flag.

The five pairs are repetitive, and I think briefly about a single query taking a property name or an enum. That would need a switch over the same five flags and would turn a misspelt name into a runtime matter. The class already spells out each property in full, so explicit pairs fit its style and let the compiler catch mistakes. What I do have to watch is copying: each method must touch its own flag, and clientHostName and clientName are close enough to swap by accident.

A test should pin down, for each of the five details, that the query is false on a new object, true after an ordinary value, true after 0 or null, and false again after clearing, with the value back at its default. It should assign all five, clear one, and confirm that the other four keep both value and presence, which catches a swapped flag. Finally it should serialize an untouched object and one whose details were assigned and then cleared, and check that the two documents are equal and that both still carry port and clientId as 0.

@@ -1,7 +1,10 @@
 /*
  * Records a client's port, host name, client name, process name and numeric client id as
  * attributes of a Common_SessionInfo root. Each setter stores its value and raises a private
- * Specified flag. None of the members depend on each other. XMLFeature carries one of these as its
+ * Specified flag; the matching Is...Set method reads that flag, and the matching Clear... method
+ * restores the default value and lowers it. They are methods without the Specified suffix on
+ * purpose: a public portSpecified member would make XmlSerializer drop unassigned attributes that
+ * it writes today. None of the members depend on each other. XMLFeature carries one of these as its
  * sessionInfo child.
  */
 using System;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// It is a uint, with the same id as Script.clientId. Its default 0 is told apart from an
-        /// assigned 0 only by clientIdFieldSpecified.
+        /// assigned 0 only by clientIdFieldSpecified, which callers read through IsClientIdSet.
         /// </summary>
         private uint clientIdField;
 
@@ -60,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// True once port has been assigned, even to 0, and not cleared since.
+        /// </summary>
+        public bool IsPortSet()
+        {
+            return this.portFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns port to its unassigned state; it reads 0 again.
+        /// </summary>
+        public void ClearPort()
+        {
+            this.portField = 0;
+            this.portFieldSpecified = false;
+        }
+
         
         [LocaleMsg(messageId=35520551L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -77,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// True once clientHostName has been assigned, even to null, and not cleared since.
+        /// </summary>
+        public bool IsClientHostNameSet()
+        {
+            return this.clientHostNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns clientHostName to its unassigned state; it reads null again.
+        /// </summary>
+        public void ClearClientHostName()
+        {
+            this.clientHostNameField = null;
+            this.clientHostNameFieldSpecified = false;
+        }
+
         
         [LocaleMsg(messageId=35520550L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -94,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True once clientName has been assigned, even to null, and not cleared since.
+        /// </summary>
+        public bool IsClientNameSet()
+        {
+            return this.clientNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns clientName to its unassigned state; it reads null again.
+        /// </summary>
+        public void ClearClientName()
+        {
+            this.clientNameField = null;
+            this.clientNameFieldSpecified = false;
+        }
+
         
         /// <summary>
         /// Its id and LocaleMsg id are distinct from those of the other string members, even though
@@ -115,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// True once processName has been assigned, even to null, and not cleared since.
+        /// </summary>
+        public bool IsProcessNameSet()
+        {
+            return this.processNameFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns processName to its unassigned state; it reads null again.
+        /// </summary>
+        public void ClearProcessName()
+        {
+            this.processNameField = null;
+            this.processNameFieldSpecified = false;
+        }
+
         
         [LocaleMsg(messageId=35520549L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -131,5 +202,22 @@
                 this.clientIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once clientId has been assigned, even to 0, and not cleared since.
+        /// </summary>
+        public bool IsClientIdSet()
+        {
+            return this.clientIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Returns clientId to its unassigned state; it reads 0 again.
+        /// </summary>
+        public void ClearClientId()
+        {
+            this.clientIdField = 0;
+            this.clientIdFieldSpecified = false;
+        }
     }
 }
